The wait on the get-code button of the password recovery panel does not follow real time. It counts down only while the panel is open, so closing the panel freezes it. After a successful password change it can be left at zero, and the next wait then lasts about one second.

Each code sent should give a full 60 seconds of real time, whether the panel is closed, reopened or created again. The button should show 60s at once and the correct remainder on reopening. A successful change should free the button immediately. Clicks during the wait stay silently ignored.

The cooldown today is three fields working together: canOnClick says whether the button is free, clickTime holds the seconds left, and useTime holds the unfinished part of the current second. FixedUpdate subtracts Time.deltaTime from useTime, and each time useTime falls to 0.01 or below, one second comes off clickTime and the label is rewritten. The remaining time is therefore a tally of steps that actually ran, not a measure of how long ago the code went out.

That tally stops whenever the steps stop. Show activates the game object, so Hide presumably deactivates it, and Unity does not step an inactive object. UITTLoginCtrl opens and closes this panel through those two methods, so a user who closes it with 40 seconds left and returns half a minute later still finds 40s on the button. By the clock, 10 should remain.

The second fault is in the 6000 branch, which sets clickTime to 0 and relies on a later step to finish the job. If a cooldown is running, that works after a fashion: the next elapsed second takes clickTime to -1, the test for zero or less resets it to 60, and canOnClick turns true. If the panel is reopened before that second has elapsed, Show writes 0s on a button that is still blocked.

If no cooldown is running, nothing consumes the zero, because UpdateClickTime does nothing while canOnClick is true. Suppose the user takes 90 seconds to fill in the form. The cooldown has already ended and clickTime is back at 60, then the successful reply sets it to 0 and it stays there. When the next code is sent, canOnClick becomes false, one second passes, clickTime goes to -1 and the button is free again. The wait that should last a minute lasts about a second.

Both faults have the same root, so I want to store one fact only: the moment at which the wait ends. Everything else follows from comparing that moment with the current time. There is no counter to leave in a half-finished state, and time spent with the panel closed counts without anything having to run.

A smaller repair is possible: set clickTime back to 60 and canOnClick to true on success, and record the time when the panel closes so that it can be subtracted on opening. That fixes the visible cases but keeps three fields that must agree, and adds a fourth. Running the count in a coroutine on the App singleton, as the form post probably does, would survive closing, but it is still a tally of steps and it needs a handle to cancel it on success. An end time needs neither.

For the clock I take Time.realtimeSinceStartup. It ignores timeScale, and it never jumps when the user changes the device's date, which DateTime.UtcNow would. It should also keep moving while the player is in the background, which matters because people leave the app to read the message. How it behaves when a particular phone goes into deep sleep still has to be checked on a device; the worst outcome there is a wait that is longer than it should be.

The arithmetic goes into a small nested class, CodeCooldown, whose methods take the current time as an argument. Begin sets the end, Clear drops it, IsRunning compares, and SecondsLeft rounds up. Rounding up means that 60s shows from the first instant and 1s until the very end, so the label never reads 0s. Float addition can make the end a hair more than 60 seconds away, which would round up to 61, so the result is capped at the full length.

The instance is static. bSendMessageSuccess is already static, and TTSDK raises it without reference to any particular panel, so the wait belongs to the code that was sent rather than to the object drawing it. If the panel is destroyed and built again, the new one shows the same remainder, where today's instance fields would start out free. The realtime clock and a static field both live as long as the running player, so they cannot get out of step there.

With the new lines, take a code confirmed at time 100. The end is 160 and the button reads 60s immediately, where today its normal text stays until the first second has passed. Closing at 120 and reopening at 150 gives 10s, where the old tally would show 40s. For the other fault, a successful reply at 190 calls Clear, which has nothing to end, and a code confirmed at 200 sets the end to 260, so the button is blocked for the whole minute.

The per-step method becomes Update instead of FixedUpdate. No part of the result depends on the step length any more, and FixedUpdate stops at a timeScale of zero, which would leave the label stale and the flag unread although the clock moves on. Since Update runs on every frame, I keep the last number written in shownSeconds and touch the label only when it changes. Show sets that to -1 first, so opening the panel always writes the text afresh.

Two details need care. The label is cached by InitComponent, and today FixedUpdate touches it only during a cooldown. A refresh that also writes the idle text could run on a panel that is active before Show, so Update refreshes only when bInit is set. Also, a success flag that arrives during a cooldown does not lengthen it today, because clickTime is left alone; CheckSendSuccess keeps that by calling Begin only when no wait is running.

One case remains approximate. If the panel is closed between the click and the confirmation, the flag waits until the panel opens again, and the minute starts from there. I could turn the flag into a property that notes the time when it is set, but the realtime clock may be read only on Unity's main thread, and whether TTSDK raises the flag there still has to be checked. Starting late errs towards a longer wait, as it does now. Show takes the flag itself, so the label is right from the first frame.

A test can work on CodeCooldown with plain numbers. After Begin at 100 it should give 60 at 100, 10 at 150 and 1 at 159.5, and at 160 it should no longer be running and should give 0. Clear in mid-wait should free it at once, and Clear on an idle cooldown followed by Begin should still give the full 60. On the panel itself, I would check that closing and reopening shows the reduced number, that a click during the wait returns silently, and that a 6000 reply brings the normal text back.

@@ -1,7 +1,8 @@
 /*
  * Password recovery panel. SendGetCode checks the account and an 11-character phone number, then
- * asks TTSDK for a code. When bSendMessageSuccess is raised, FixedUpdate starts a 60-second
- * cooldown and counts it down on the get-code button. SendFindKey checks every field, hashes the
+ * asks TTSDK for a code. When bSendMessageSuccess is raised, a 60-second cooldown starts. It is
+ * kept as an end time on the real clock, shared by all panels, so it runs on while the panel is
+ * closed; the get-code button only shows what is left. SendFindKey checks every field, hashes the
  * new password, signs the fields with MD5 and posts the form from a coroutine on the App
  * singleton. The reply's status code then picks either a message or the success path.
  */
@@ -18,15 +19,22 @@
 
     bool bInit;
     /// <summary>
-    /// canOnClick false means a code was sent and the button is cooling down; clickTime holds the
-    /// seconds left and useTime the part of the current second still to run.
-    /// </summary>
-    private bool canOnClick = true;
-    private int clickTime = 60;
-    private float useTime = 1.0f;
-    /// <summary>
-    /// Raised elsewhere once the code was sent; FixedUpdate clears it on its next step and starts
-    /// the cooldown.
+    /// Seconds that must pass after one code was sent before the next can be asked for.
+    /// </summary>
+    private const int CodeWaitSeconds = 60;
+    /// <summary>
+    /// Static because the wait belongs to the code that was sent, not to the panel showing it: a
+    /// panel that is closed, reopened or created again meets the same cooldown.
+    /// </summary>
+    private static readonly CodeCooldown codeCooldown = new CodeCooldown(CodeWaitSeconds);
+    /// <summary>
+    /// The number last written on the get-code button, 0 for its normal text and -1 when the
+    /// label has to be written again whatever it shows.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Raised elsewhere once the code was sent; the next Update or Show clears it and starts the
+    /// cooldown.
     /// </summary>
     public static bool bSendMessageSuccess;
     UILabel labBtnGetTip;
@@ -35,47 +43,64 @@
     {
 
     }
-    private void UpdateClickTime()
-    {
-        if(!canOnClick)
-        {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so useTime drops by one step
-            // per call, and each time it reaches 0.01 one displayed second is taken off.
-            useTime -= Time.deltaTime;
-
-            if(useTime <= 0.01f)
+    /// <summary>
+    /// Starts the cooldown once the flag says that a code went out. A flag raised while a cooldown
+    /// is still running is cleared without making that cooldown longer.
+    /// </summary>
+    private void CheckSendSuccess(float now)
+    {
+        if (bSendMessageSuccess == true)
+        {
+            bSendMessageSuccess = false;
+
+            if (!codeCooldown.IsRunning(now))
             {
-                useTime = 1.0f;
-                clickTime--;
-                labBtnGetTip.text = clickTime.ToString() + "s";
-
-                // At zero the counter goes back to 60 and the button text returns, so the next
-                // cooldown starts full.
-                if(clickTime <= 0)
-                {
-                    clickTime = 60;
-                    canOnClick = true;
-                    labBtnGetTip.text =  UnitySingleton<DataManager>.Instance.GetString(160212);
-                }
+                codeCooldown.Begin(now);
             }
         }
     }
 
-    void FixedUpdate()
-    {
-        if (bSendMessageSuccess == true)
-        {
-            bSendMessageSuccess = false;
-            canOnClick = false;
-        }
-
-        UpdateClickTime();
+    /// <summary>
+    /// Writes the seconds left on the get-code button, or its normal text when it is free. The
+    /// label is touched only when the number differs from the one last written.
+    /// </summary>
+    private void RefreshGetCodeButton(float now)
+    {
+        int seconds = codeCooldown.SecondsLeft(now);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        if (seconds > 0)
+        {
+            labBtnGetTip.text = seconds.ToString() + "s";
+        }
+        else
+        {
+            labBtnGetTip.text = UnitySingleton<DataManager>.Instance.GetString(160212);
+        }
+    }
+
+    // Update and not FixedUpdate, which stops at a timeScale of zero while the real clock goes on.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        CheckSendSuccess(now);
+
+        // The label is cached by the first Show, so there is nothing to write on before that.
+        if (bInit)
+        {
+            RefreshGetCodeButton(now);
+        }
     }
         
     public void SendGetCode()
     {
         // Clicks during the cooldown are ignored with no message.
-        if (!canOnClick)
+        if (codeCooldown.IsRunning(Time.realtimeSinceStartup))
         {
             return;
         }
@@ -103,7 +128,7 @@
 
     /// <summary>
     /// The send methods read the inputs cached here, so Show must have run before either is
-    /// clicked.
+    /// clicked. Update leaves the button label alone until bInit is set.
     /// </summary>
     void InitComponent()
     {
@@ -126,15 +151,13 @@
     {
         gameObject.SetActive(true);
         InitComponent();
-        // Reopening the panel during a cooldown shows the seconds left instead of the button text.
-        if (canOnClick)
-        {
-            labBtnGetTip.text = UnitySingleton<DataManager>.Instance.GetString(160212);
-        }
-        else
-        {
-            labBtnGetTip.text = clickTime.ToString() + "s";
-        }
+        // Reopening the panel during a cooldown shows the seconds really left, with the time spent
+        // closed taken off. A flag raised while the panel was closed is picked up here, and
+        // shownSeconds is dropped so that the label is always written.
+        float now = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        CheckSendSuccess(now);
+        RefreshGetCodeButton(now);
     }
 
     public void Hide()
@@ -252,9 +275,9 @@
                                 TTSDK.changeAccPW(finalInfo["uname"].ToString(), pw, finalInfo["uid"].ToString());
                             }
                             UITTLoginCtrl.findPWSuccess = true;
-                            // If a cooldown is running, the next elapsed second pushes clickTime
-                            // below zero, which ends it and frees the button.
-                            clickTime = 0;
+                            // A cooldown still running ends here and the button is free at once.
+                            // With none running this changes nothing, and the next one is full.
+                            codeCooldown.Clear();
                             break;
 
                         case "6001":
@@ -287,4 +310,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// The wait between two codes, kept only as the moment it ends. The caller passes the current
+    /// time in seconds, always from the same clock, so nothing has to run while the wait passes.
+    /// </summary>
+    public class CodeCooldown
+    {
+        private readonly int length;
+        private float endTime;
+
+        public CodeCooldown(int length)
+        {
+            this.length = length;
+        }
+
+        public void Begin(float now)
+        {
+            endTime = now + length;
+        }
+
+        public void Clear()
+        {
+            endTime = 0f;
+        }
+
+        public bool IsRunning(float now)
+        {
+            return now < endTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so it is 0 only when the wait is over.
+        /// </summary>
+        public int SecondsLeft(float now)
+        {
+            if (!IsRunning(now))
+            {
+                return 0;
+            }
+
+            // Float rounding can put the end slightly too far away, which would show one second
+            // more than the full length.
+            return Mathf.Min(Mathf.CeilToInt(endTime - now), length);
+        }
+    }
 }
